Granting several groups access to a slice means calling NewItem once per group and gathering the results by hand. Callers in .NET should be able to pass a whole set of group names or security groups to NewItems and get the created groups back in order. What COM clients see must stay unchanged.

Today NewItem(string) takes one group name, asks the wrapped collection to create that group, and returns one new SliceAccessRightGroup bound to this collection's Database and slice. There is also a form that takes a security group. A caller with three names has to write the loop and keep its own list of results. Setting up a slice for several groups at once is an ordinary job for this collection, so the loop belongs here.

I add NewItems in two forms, one per kind of input, and each calls the matching NewItem for every element. That keeps the wrapping in one place: an item made in a batch is built exactly like one made alone. Calling WrappedObject directly in the loop would repeat the constructor arguments for no gain. I also rule out a lazy iterator, because nothing would be created until the caller enumerated the result, and enumerating twice would create the groups twice. A filled list avoids both.

For the names "Sales" and "Audit", the present code needs NewItem("Sales") and then NewItem("Audit"), giving two separate return values. With the new method, one call makes the same two calls in the same order and returns a list of two, "Sales" first. An empty sequence gives an empty list and never reaches the wrapped collection. If the second name makes NewItem throw, the exception passes straight through and the first call has already been made. I do not attempt a rollback, and the comment on the method says so.

The signatures use generic interfaces, which do not suit COM, so both methods carry ComVisible(false). The program's Slice proxy hands this collection out typed as Api.SliceAccessRightGroups, so code holding that type needs the concrete class to reach NewItems; widening the Api interface would probably affect other implementers, and I leave it alone. A test should pin down the order and count of results, the empty case, and that a failure midway stops the remaining calls.

@@ -62,6 +62,19 @@
         {
             return new SliceAccessRightGroup(this.Database, slice, this.WrappedObject.NewItem(groupName));
         }
+
+        /// <summary>
+        /// Calls NewItem for each name and returns the results in the same order. If one call
+        /// throws, the groups created before it are not rolled back.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<selroTo.Api.SliceAccessRightGroup> NewItems(IEnumerable<string> groupNames)
+        {
+            List<selroTo.Api.SliceAccessRightGroup> items = new List<selroTo.Api.SliceAccessRightGroup>();
+            foreach (string groupName in groupNames)
+                items.Add(this.NewItem(groupName));
+            return items;
+        }
         /// <summary>
         /// The group is passed to the wrapped collection as received, without unwrapping a proxy.
         /// </summary>
@@ -70,6 +83,18 @@
             return new SliceAccessRightGroup(this.Database, slice, this.WrappedObject.NewItem(group));
         }
 
+
+        /// <summary>
+        /// Does the same as the overload for names, but for security groups.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<selroTo.Api.SliceAccessRightGroup> NewItems(IEnumerable<selroTo.Api.SecurityGroup> groups)
+        {
+            List<selroTo.Api.SliceAccessRightGroup> items = new List<selroTo.Api.SliceAccessRightGroup>();
+            foreach (selroTo.Api.SecurityGroup group in groups)
+                items.Add(this.NewItem(group));
+            return items;
+        }
 
         #region _SliceAccessRightGroups Members
 
